The constant value dialog describes its own setup and teardown twice. The two wrapper collections and the paste command are constructed by one set of statements when the view model is created and by another when the dialog is reopened. The tree and the grid are emptied by two near-identical methods that are always called as a pair. A change to either half can easily miss its twin, for example the rule that disables pasting in a read-only dialog. State each step once, keeping opening, closing, pasting, change notifications and disposal order exactly as they are today.

The view model owns two wrapper collections and a paste command, and it can be opened again after a close. That gives it two moments when these objects have to come into being. The constructor builds all three with plain assignments, and BeforeOpeningDialog builds whichever is missing with null-coalescing assignments. The construction expressions are identical in both places, including the predicate that checks IsReadOnly. Only the constructor carries the comment saying why that predicate is there.

The teardown side repeats itself in a different way. ClearElements and ClearTableElements have the same body: copy the collection into a list, clear the bound collection, dispose each copied item. Only the collection and its item type differ. Both places that empty the content, BeforeClosingDialog and the end of the paste handler, call the two methods back to back in the same order. So the real operation is "drop all wrappers", and nothing names it.

None of this is a fault a user would notice now. The risk lies in the next change. If someone extends the read-only predicate in the constructor only, the first opening follows the new rule. A reopening that has to recreate the command would quietly go back to the old one. That kind of mismatch is hard to spot, because it depends on whether the instance has been closed before.

For creation I put the null test and the three assignments into one private method, EnsureCollectionsAndPasteCommand, which returns whether anything was missing. The constructor calls it and ignores the result. BeforeOpeningDialog uses the result to decide whether to raise the three property changes. I keep the notifications out of the method itself, because the constructor raises none today and should not start to. Dropping the creation from the constructor and relying on opening alone would be shorter, but Elements would then be null between construction and the first opening, and a binding or caller may well read it in that window.

The result has to match the present condition exactly. Take an instance where elements is null but tableElements and PasteTableDataCommand still exist. Today the condition is true, only elements gets a new collection, and all three names are announced. With the new method the early return is not taken, the same single collection is created, true comes back, and the same three names are announced. When all three exist, both forms create nothing and announce nothing. In the constructor all three should start out null, so all three are created, as now.

For clearing, a generic ClearAndDispose takes the collection and a delegate that disposes one item, and ClearWrappers applies it to Elements and then to TableElements. A constraint of T to IDisposable would read a little better, but it needs both wrapper types to declare that interface, which still has to be checked. The delegate needs only the Dispose method that the present code already calls on each of them, so it is the safer choice and costs one short lambda per call.

Order matters inside the helper. The bound collection must be emptied before any wrapper is disposed, so that the view has let go of them by then, and the copy is what makes this possible. With one tree root and no grid rows, today's code copies one wrapper, clears Elements, disposes that wrapper, and then does the same over an empty TableElements. With no root and three rows, it clears an empty Elements first and then disposes the three rows in their original order. ClearWrappers gives the same sequence in both cases.

I leave TableColumns out of ClearWrappers, although BeforeClosingDialog clears it on the very next line. The paste handler does not clear the columns at the point where it drops the wrappers, so folding that in would add a change to the bound columns during a paste. I also leave the plain Clear calls at opening as they are. They do not dispose anything, and sending them through the disposing path would be a change of behaviour, not a tidy-up.

The summary on BeforeClosingDialog explains its ordering by naming the two methods that go away, so it has to name ClearWrappers instead. The reason it gives still holds: the wrappers are reached through the Elements and TableElements properties, so clearing has to come before the backing fields become null. The comment about read-only pasting moves along with the command it describes, and now covers every creation of that command.

All the new methods are private and no public or protected signature changes, so callers need no adjustment. A test worth having would construct the view model, open it, close it and open it again, then check that Elements, TableElements and PasteTableDataCommand are all non-null and that the command still refuses to run in a read-only dialog. A second one could paste over an existing grid and check that the old rows are disposed once, after they have left the bound collection.

@@ -83,11 +83,7 @@
             this.DialogMinHeight = 350;
             this.DialogHeight = 400;
 
-            // Pasting is disabled while the dialog is read-only.
-            this.PasteTableDataCommand = new RelayCommand(PasteTableData, _ => !this.IsReadOnly);
-
-            this.elements = new ObservableCollection<ValueSpecificationElementWrapper>();
-            this.tableElements = new ObservableCollection<TableRowWrapper>();
+            this.EnsureCollectionsAndPasteCommand();
             this.TableColumns = new ObservableCollection<BindingColumn>();
         }
 
@@ -244,11 +240,8 @@
         /// </summary>
         public override void BeforeOpeningDialog()
         {
-            if (this.elements == null || this.tableElements == null || this.PasteTableDataCommand == null)
-            {
-                this.elements ??= new ObservableCollection<ValueSpecificationElementWrapper>();
-                this.tableElements ??= new ObservableCollection<TableRowWrapper>();
-                this.PasteTableDataCommand ??= new RelayCommand(PasteTableData, _ => !this.IsReadOnly);
+            if (this.EnsureCollectionsAndPasteCommand())
+            {
                 this.OnPropertyChanged("Elements");
                 this.OnPropertyChanged("TableElements");
                 this.OnPropertyChanged("PasteTableDataCommand");
@@ -261,13 +254,12 @@
         }
 
         /// <summary>
-        /// Wrappers are disposed while the collections still exist, since ClearElements and
-        /// ClearTableElements go through the properties; only then are the fields nulled.
+        /// Wrappers are disposed while the collections still exist, since ClearWrappers goes
+        /// through the properties; only then are the fields nulled.
         /// </summary>
         public override void BeforeClosingDialog()
         {
-            this.ClearElements();
-            this.ClearTableElements();
+            this.ClearWrappers();
             this.TableColumns.Clear();
             this.elements = null;
             this.tableElements = null;
@@ -279,26 +271,43 @@
         }
 
         /// <summary>
+        /// Creates whichever of the wrapper collections and the paste command is missing. Returns
+        /// true when at least one was missing, so the caller can announce the new instances.
+        /// </summary>
+        private bool EnsureCollectionsAndPasteCommand()
+        {
+            if (this.elements != null && this.tableElements != null && this.PasteTableDataCommand != null)
+            {
+                return false;
+            }
+
+            this.elements ??= new ObservableCollection<ValueSpecificationElementWrapper>();
+            this.tableElements ??= new ObservableCollection<TableRowWrapper>();
+            // Pasting is disabled while the dialog is read-only.
+            this.PasteTableDataCommand ??= new RelayCommand(PasteTableData, _ => !this.IsReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the content of both display modes, the tree first and then the grid.
+        /// </summary>
+        private void ClearWrappers()
+        {
+            ClearAndDispose(this.Elements, element => element.Dispose());
+            ClearAndDispose(this.TableElements, row => row.Dispose());
+        }
+
+        /// <summary>
         /// The bound collection is emptied first, so the view drops the wrappers before they are
         /// disposed from the copied list.
         /// </summary>
-        private void ClearElements()
-        {
-            var elementsList = new List<ValueSpecificationElementWrapper>(this.Elements);
-            this.Elements.Clear();
-            foreach (var element in elementsList)
-            {
-                element.Dispose();
-            }
-        }
-
-        private void ClearTableElements()
-        {
-            var elementsList = new List<TableRowWrapper>(this.TableElements);
-            this.TableElements.Clear();
-            foreach (var element in elementsList)
-            {
-                element.Dispose();
+        private static void ClearAndDispose<T>(ObservableCollection<T> wrappers, Action<T> dispose)
+        {
+            var wrappersList = new List<T>(wrappers);
+            wrappers.Clear();
+            foreach (var wrapper in wrappersList)
+            {
+                dispose(wrapper);
             }
         }
 
@@ -482,8 +491,7 @@
 
             // Successful pastes and warnings rebuild the view, since the container's values and
             // dimensions may have changed.
-            this.ClearElements();
-            this.ClearTableElements();
+            this.ClearWrappers();
             this.InitializeElements();
         }
 
